Object textures come out off-centre when the item set through SetItemTransform is tilted and the rendered object sits away from the item's pivot: the camera is aimed at where the object stands while tilted, not where it stands when it is rendered. The camera also stays wherever the last object took it, so a plant book page rendered later by the same creator is framed from the wrong spot. An object should land in the middle of its texture whatever the tilt, and rendering one should leave the camera where it was. Public signatures must not change.

CreateRenderTexture does two things before it renders: it moves the camera to the x and y of obj, and then it sets the item transform's localRotation to identity so that a tilted item renders flat. The order is the fault. The position is read while the item is still tilted, but the picture is taken after the item has been straightened. If obj is a child of the item and does not sit exactly on its pivot, straightening swings it to another place, and the camera keeps looking at the old one.

Some numbers make this concrete. Say the item's pivot is at (5, 0), its parent is neither rotated nor scaled, and obj sits 2 units above the pivot in the item's own space. With a tilt of 30 degrees about z, obj stands at x = 5 - 2 * sin 30 = 4 and y = 2 * cos 30, about 1.73. The present lines put the camera at (4, 1.73), then straighten the item, which moves obj to (5, 2). The texture shows the card shifted by 1 unit horizontally and about 0.27 vertically. If the item is straightened first, the camera reads (5, 2) and the card is centred.

The expiring clue card is the case where this matters, because its handler passes the item's transform to SetItemTransform and then asks for a 532 by 888 texture of the card. Whether the card really sits off the item's pivot there still has to be checked in the prefab. If it sits exactly on the pivot, both orders aim at the same point and nothing changes. The method should not depend on that coincidence, though, since its own comment promises to centre on the object it is given.

The second weakness comes from the same camera move. The item's rotation is put back after the render, but the camera's position is not. GetPageSprite never aims the camera at all; it activates the template, fills it, and renders from wherever the camera happens to be. With a camera resting at (0, 0, -10), one CreateRenderTexture call for an object at (3, 1) leaves it at (3, 1, -10), and the next page from that creator is taken from there, 3 units to the side and 1 unit too high. With the position put back, the page is again taken from (0, 0, -10).

That only bites when one creator serves both kinds of render. The plant book and the reward collector ask for page sprites, while the card and letter code asks for object textures, so probably most scenes keep separate instances today. Still, the class offers both jobs on one camera, and a page that depends on what was rendered before it is a trap worth closing here, while I am working on how the camera is aimed.

I considered making GetPageSprite centre the camera on its template instead. I decide against it because the scene may place the camera relative to the page on purpose, and a template whose pivot is on an edge, which is plausible for a left or right book page, would be framed wrongly if I used its position. Putting the camera back keeps every page that is rendered from the resting position exactly as it is. Remembering a home position in Awake is another option, but it would discard any later deliberate move of the camera, so I save and restore around the single render.

The order of saving and restoring deserves care. I straighten the item, then save the camera position, then centre the camera. Afterwards I undo this in reverse, camera first and item rotation second. If the camera or the creator should ever hang below the item, turning the item also carries the camera with it, and only nested saving and restoring brings it back to the same spot. The depth is untouched, since centring still changes only x and y.

I also take obj.transform before touching the item. Today a missing obj fails while the camera is being positioned, before the item has been turned. Straightening first would otherwise let that same failure leave the item upright on screen. Without an item transform nothing is rotated, the camera aims where it does now, and the texture content is the same as before.

Callers would notice two things: off-pivot objects on a tilted item become centred, and the camera no longer remains over the last object. I know of no caller that would want the latter, and each object render aims anew anyway. The comments need to follow, because the one on SetItemTransform speaks of all next renders although page sprites never straighten the item.

A play mode test should pin down three things. A child offset from an item tilted by 30 degrees should produce the same picture as with no tilt. After CreateRenderTexture the camera position and the item's localRotation should equal their earlier values. A page sprite taken after an object render should match one taken before it from the same plant data.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Renders objects into textures through a camera that stays off between renders: a given object
 /// (a card, a letter) into a new render texture, or an older plant book page built from plant data
-/// into a sprite.
+/// into a sprite. The camera is back at its resting position after every render, so one render never
+/// shifts the framing of the next.
 /// </summary>
 public class PageTextureCreator : MonoBehaviour
 {
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// The item transform is held upright during the next renders, so a tilted item renders flat.
+    /// The item transform is held upright while CreateRenderTexture aims and renders, so a tilted item
+    /// renders flat and an object on it stays centred.
     /// </summary>
     public void SetItemTransform(Transform transformToStraighten)
     {
@@ -27,26 +29,23 @@
     }
 
     /// <summary>
-    /// Centres the camera on obj and renders it into a new texture of the given size.
+    /// Centres the camera on obj, as it stands once the item is upright, and renders it into a new
+    /// texture of the given size. The camera and the item are put back afterwards.
     /// </summary>
     public RenderTexture CreateRenderTexture(GameObject obj, int width, int height)
     {
         RenderTexture renderTexture = new RenderTexture(width, height, 24);
+        Transform target = obj.transform;
 
-        Vector3 camPos = cam.transform.position;
-        camPos.x = obj.transform.position.x;
-        camPos.y = obj.transform.position.y;
-        cam.transform.position = camPos;
-
-        Quaternion itemRotation = Quaternion.identity;
-        if (itemTransform != null)
-        {
-            itemRotation = itemTransform.localRotation;
-            itemTransform.localRotation = Quaternion.identity;
-        }
+        // Straightening can move the target, so it has to come before the camera is aimed.
+        Quaternion itemRotation = StraightenItem();
+        Vector3 restingPosition = cam.transform.position;
+        CentreCameraOn(target);
 
         Render(renderTexture);
 
+        // Undone in reverse order, in case the camera hangs below the item.
+        cam.transform.position = restingPosition;
         if (itemTransform != null)
             itemTransform.localRotation = itemRotation;
 
@@ -63,6 +62,9 @@
         return GetPageSprite(pageTemplate_Right, plantData);
     }
 
+    /// <summary>
+    /// Renders the filled template from the camera's resting position; the camera is not aimed here.
+    /// </summary>
     private Sprite GetPageSprite(PlantBookPage template, PlantData plantData)
     {
         template.gameObject.SetActive(true);
@@ -80,6 +82,30 @@
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
     }
 
+    /// <summary>
+    /// Sets the item upright, if there is one, and returns the local rotation it had before.
+    /// </summary>
+    private Quaternion StraightenItem()
+    {
+        if (itemTransform == null)
+            return Quaternion.identity;
+
+        Quaternion itemRotation = itemTransform.localRotation;
+        itemTransform.localRotation = Quaternion.identity;
+        return itemRotation;
+    }
+
+    /// <summary>
+    /// Moves the camera to the target's x and y and keeps its depth.
+    /// </summary>
+    private void CentreCameraOn(Transform target)
+    {
+        Vector3 camPos = cam.transform.position;
+        camPos.x = target.position.x;
+        camPos.y = target.position.y;
+        cam.transform.position = camPos;
+    }
+
     private void Render(RenderTexture renderTexture)
     {
         cam.gameObject.SetActive(true);
